When the corners handed to ImageBounds are reversed on an axis, as happens for mirrored images, the width or height comes out negative, and so can the resolution. Nothing offers a rectangle that can be drawn into, and the bounds never say outright that the image is mirrored. Callers should be able to ask whether the image is mirrored horizontally or vertically. They should also be able to obtain equivalent bounds with ordered edges, non-negative size and positive resolution, which still report the mirroring and whether the resolution is the default. Everything existing getters and factories return today must stay unchanged.

CreateFromCorners computes the width as right minus left and the height as bottom minus top, and passes both on as they are. That is right for ordered corners, such as the (10, 20) and (110, 70) in its comment. Nothing there deals with corners in the opposite order, which is the usual way to express a mirrored image. The constructor stores whatever size it receives, so the negative size ends up in the fields and in the Size that ToSize builds.

Take corners (110, 20) and (10, 70). Today the left edge is 110 and the width is 10 - 110 = -100, while the height is 50. ToSize therefore returns a Size of -100 by 50. A bitmap cannot be allocated with a negative width, so a caller has to notice the sign, swap the edges and remember the flip by itself.

CreateFromCornersDpi has a second effect. It divides the signed pixel size by Jr.m of the physical size, so the sign reaches the resolution too. If Jr.m returns 2 for some physicalWidth and the width is -600, the horizontal resolution is -300 dpi. Correcting only the rectangle would leave that negative value behind, so size and resolution have to be handled together.

The obvious alternative is to sort the corners inside the two factories. I decide against it because it changes what existing calls return: the left edge would become 10 instead of 110, and the width 100 instead of -100. Some callers probably use the sign to detect a flip already, and that would have to be checked one by one. Leaving the factories alone and offering the ordered rectangle on request, through a method called ToUpright, is safe for all of them.

The mirroring itself deserves its own answer, because the ordered rectangle alone loses it. The constructor can record it once per axis, as width < 0 and height < 0, and two getters next to IsDefaultResolution can expose it. A zero size then counts as not mirrored, which is sensible, since an empty axis has no direction. Because every factory goes through the constructor, bounds made from a plain size with a negative width are covered as well.

For the ordered rectangle, the smaller of the two opposite edges becomes the new left or top, and the absolute size becomes the new width or height. With corners (110, 20) and (10, 70), the edges on the horizontal axis are 110 and 10, so the result starts at 10 with a width of 100, and its right edge is 110. The top stays 20 and the height stays 50. This treats the coordinates as edges, which fits the exclusive right and bottom that the comment in CreateFromCorners describes. No pixel is gained or lost.

The resolution becomes its absolute value, so -300 dpi turns into 300 dpi. Zero is not a concern here, since the constructor never leaves a zero resolution in place. The default flag is a concern, though. Bounds created with 0 dpi already hold 96 on both axes, and passing 96 to the constructor again looks like a real resolution, so the new object would claim that its resolution is not the default. ToUpright therefore has to copy that flag explicitly.

The mirror flags need the same care. The constructor sees only non-negative sizes for the ordered bounds and would record no mirroring at all. Copying both flags from the source keeps the information that a renderer needs to flip the content after choosing the target rectangle. It also makes the operation repeatable: calling ToUpright on bounds that are already upright gives the same edges, sizes and flags again.

One extreme remains. Math.Abs throws an OverflowException for Int32.MinValue, because that value has no positive counterpart in Int32. I accept this, since a rectangle of that size is meaningless, and an exception is better than a supposedly upright rectangle that is still negative. It can arise only in the new method, so no existing call is affected. The comments in both factories should also mention the reversed case, because their present wording considers only the ordered one.

Tests should pin the horizontal example above, and a vertical one such as (10, 70) and (110, 20), which must give a top of 20, a height of 50 and only the vertical flag. A case with both axes reversed and one with ordered corners complete the set; the ordered one must come back with equal values and neither flag. Reversed corners with 0 dpi must still report 96 and a default resolution afterwards. Finally, one test should confirm that the source object still returns 110 and -100 after ToUpright has run, since that is the promise made to current callers.

@@ -37,6 +37,14 @@
 	/// Gets a value indicating whether destination resolutions are default 
 	/// </summary>
 	Boolean isDefaultResolution;
+	/// <summary>
+	/// Gets a value indicating whether the source width is negative, i.e. right lies before left
+	/// </summary>
+	Boolean mirroredHorizontally;
+	/// <summary>
+	/// Gets a value indicating whether the source height is negative, i.e. bottom lies above top
+	/// </summary>
+	Boolean mirroredVertically;
 
 	private ImageBounds(Int32 left, Int32 top, Int32 width, Int32 height, Double horizontalResolution, Double verticalResolution) {
 	this.left = left;
@@ -45,6 +53,8 @@
 	this.height = height;
 	this.horizontalResolution = horizontalResolution;
 	this.verticalResolution = verticalResolution;
+	this.mirroredHorizontally = width < 0;
+	this.mirroredVertically = height < 0;
 
 	// E.g. 300 and 0 dpi become 96 and 96 with isDefaultResolution set, so the getters never
 	// return a zero resolution.
@@ -66,6 +76,8 @@
 	public static ImageBounds CreateFromCorners(Int32 left, Int32 top, Int32 right, Int32 bottom, Double horizontalResolution, Double verticalResolution) {
 	// Right and bottom are exclusive: corners (10, 20) and (110, 70) give a 100 by 50 rectangle,
 	// and GetRight and GetBottom return 110 and 70 again.
+	// Reversed corners are kept as given: (110, 20) and (10, 70) give a width of -100 and mark the
+	// bounds as mirrored horizontally. ToUpright turns them into a 100 by 50 rectangle at (10, 20).
 	Int32 width = right - left;
 	Int32 height = bottom - top;
 	return new ImageBounds(left, top, width, height, horizontalResolution, verticalResolution);
@@ -76,6 +88,8 @@
 	Int32 height = bottom - top;
 	// Resolution is the pixel size divided by Jr.m of the physical size. A physical size of 0
 	// yields 0, which the constructor turns into the 96 dpi default.
+	// The sign of the pixel size carries over, so reversed corners can give a negative resolution.
+	// ToUpright makes it positive.
 	Double horizontalResolution = physicalWidth != 0 ? width / Jr.m(physicalWidth) : 0d;
 	Double verticalResolution = physicalHeight != 0 ? height / Jr.m(physicalHeight) : 0d;
 	return new ImageBounds(left, top, width, height, horizontalResolution, verticalResolution);
@@ -117,6 +131,20 @@
 	return isDefaultResolution;
 	}
 
+	/// <summary>
+	/// Stays true for the bounds that ToUpright derives from mirrored ones.
+	/// </summary>
+	public Boolean IsMirroredHorizontally() {
+	return mirroredHorizontally;
+	}
+
+	/// <summary>
+	/// Stays true for the bounds that ToUpright derives from mirrored ones.
+	/// </summary>
+	public Boolean IsMirroredVertically() {
+	return mirroredVertically;
+	}
+
 	public Double GetWidthInches() {
 	return Jr.iyv(width, horizontalResolution);
 	}
@@ -150,4 +178,22 @@
 	public Size ToSize() {
 	return new Size(width, height);
 	}
+
+	/// <summary>
+	/// Returns bounds that cover the same area with ordered edges, a non-negative size and positive
+	/// resolutions. This instance is not changed.
+	/// </summary>
+	public ImageBounds ToUpright() {
+	// On a mirrored axis the right or bottom edge is the smaller one.
+	Int32 uprightLeft = Math.Min(this.GetLeft(), this.GetRight());
+	Int32 uprightTop = Math.Min(this.GetTop(), this.GetBottom());
+	ImageBounds upright = new ImageBounds(uprightLeft, uprightTop, Math.Abs(width), Math.Abs(height), Math.Abs(horizontalResolution), Math.Abs(verticalResolution));
+
+	// The constructor sees only positive sizes and non-zero resolutions here, so it cannot set
+	// these flags itself.
+	upright.isDefaultResolution = isDefaultResolution;
+	upright.mirroredHorizontally = mirroredHorizontally;
+	upright.mirroredVertically = mirroredVertically;
+	return upright;
+	}
 }
